An interact zone is meant to call Interact on each interactable overlapping its capsule at every check, but it does not do so reliably. In a crowded spot, floors, walls, props and the zone's own collider can use up the few results a check accepts, and an interactable standing in plain reach is silently ignored. The opposite also happens: an interactable with several colliders on it gets Interact several times in a single check. Each check should reach every overlapping interactable, however crowded the zone is, and call it exactly once. Routine checks should stay free of per-check allocations.

The zone runs a capsule overlap into `_colliders`, an array fixed at 8 slots, and then walks the hits. The comment on the field admits the consequence: anything beyond 8 colliders is not interacted with in that check. That reads like a harmless limit on interactables, but it is a limit on colliders of any kind, because filtering happens only after the overlap has filled the array.

As the header says, the zone's own collider and any collider without an `IInteractable` component are skipped. They are skipped in the loop, though, so each has already taken a slot. Triggers count as well, since `triggerInteraction` defaults to `Collide`. The more scenery the layer mask lets through, the fewer slots are left for the things the zone exists to find. The physics query makes no promise I can rely on about which colliders it drops, so a pickup may be missed on every check while the entity stands still beside it.

The second fault sits at the other end of the loop. `interactable.Interact(entity)` runs once per collider, not once per interactable. An object carrying both a solid collider and a larger trigger is found twice, both hits resolve to the same component, and it gets two calls in one check. For something that toggles, that probably means it flips and flips straight back; for something that grants an item, it may grant two.

I treat these as one problem: the set of interactables a check acts on should be complete and free of repeats. Fixing only the first would make the second more frequent, because a larger result lets through more of the extra colliders that are cut off today.

For completeness, the simplest choice would be a bigger constant, but that only moves the point of failure. Asking callers to tighten `layerMask` helps where it is done, yet leaves a silent failure wherever it is not. The allocating form of the overlap would return everything, at the price of a fresh array on every check, four times a second per zone at the default `checkInterval` of 0.25. I prefer to keep the reused array and let it grow. A count equal to the array length cannot be told apart from a truncated result, so `OverlapColliders` doubles the array and asks again until at least one slot stays free. The larger array is kept, so a zone pays for growth only when it meets a new level of crowding.

For repeats, I keep a `HashSet<IInteractable>` for the zone and call `Interact` only when `Add` returns true. Comparing each hit against earlier entries in the array would avoid the extra field, but it would mean resolving components again for every pair. The set is cleared before the overlap and not after the loop. If some `Interact` throws halfway through, a clear at the end would never run, and the interactables already handled would be wrongly skipped on the next check.

Take a zone overlapping its own collider, seven pieces of scenery and one lever, nine colliders in all. Today the overlap returns 8, and if the lever is the one left out, `Interact` is never called. With the new lines the first overlap again returns 8, which is not less than 8, so the array becomes 16 slots and the second overlap returns 9. The loop then reaches the lever and calls it once. Now take a zone overlapping itself and a door with two colliders. Both versions get a count of 3, but today the door receives two calls, while afterwards the second `Add` returns false and it receives one.

Exactly 8 hits is the boundary worth care. The result is already complete there, but the code cannot know it, so it grows to 16 and repeats the overlap once; later checks fit straight away. The loop always ends, since the number of overlapping colliders is finite and the array doubles each time. With fewer than 8 hits and no repeated interactable, a check makes one overlap and the same calls as now.

The array field can no longer be `readonly`. Because it becomes a plain private field in a serializable class, I mark it `NonSerialized` so that an editor reload starts it afresh from its initializer and does not try to carry it over. The scenes that build a zone set only `_capsuleCollider` on a new instance, so they need nothing different. The field comment describes the old limit and the header calls the overlap non-allocating, and both have to say what now holds.

Tests should pin down three things: a zone with more than 8 colliders, one of them interactable, calls it whatever order the hits come in; an interactable with two colliders gets one call per check; and it gets another on the next check, which proves the set is cleared. A case with exactly 8 hits guards the comparison.

@@ -1,11 +1,13 @@
 /*
  * Periodically finds interactables overlapping a capsule collider and calls Interact on each one
  * with the owning entity. Tick throttles checks to one per checkInterval seconds of Time.time.
- * Each check needs Condition to pass, then runs a non-allocating capsule overlap that skips the
- * zone's own collider and any collider without an IInteractable component. DrawGizmos outlines the
- * capsule as two spheres joined by a line.
+ * Each check needs Condition to pass, then runs a capsule overlap into a reused buffer that grows
+ * when it fills up, so no overlapping collider is missed. It skips the zone's own collider and any
+ * collider without an IInteractable component, and calls Interact once per interactable even when
+ * several of its colliders overlap. DrawGizmos outlines the capsule as two spheres joined by a line.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Elements;
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
@@ -25,11 +27,19 @@
         public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Collide;
         public float checkInterval = 0.25f;
 
+        private const int InitialBufferSize = 8;
+
         /// <summary>
-        /// Fixed buffer: an overlap reports at most 8 colliders, and any beyond that are not
-        /// interacted with in that check.
+        /// Overlap results, reused between checks. Doubles whenever an overlap fills it and keeps
+        /// the larger size afterwards.
         /// </summary>
-        private readonly Collider[] _colliders = new Collider[8];
+        [NonSerialized] private Collider[] _colliders = new Collider[InitialBufferSize];
+
+        /// <summary>
+        /// Interactables already handled in the current check, so that one with several colliders
+        /// is interacted with only once.
+        /// </summary>
+        private readonly HashSet<IInteractable> _interacted = new HashSet<IInteractable>();
         private float _nextCheckTime;
 
         private bool ConditionMet() => true;
@@ -56,6 +66,31 @@
             CheckInteractibles(entity);
         }
 
+        /// <summary>
+        /// Fills _colliders with every collider overlapping the capsule and returns their count.
+        /// A full buffer cannot be told apart from a truncated result, so it is doubled and the
+        /// overlap repeated until at least one slot stays free.
+        /// </summary>
+        private int OverlapColliders(Vector3 p1, Vector3 p2, float radius)
+        {
+            while (true)
+            {
+                int hitCount = Physics.OverlapCapsuleNonAlloc(
+                    p1,
+                    p2,
+                    radius,
+                    _colliders,
+                    layerMask,
+                    triggerInteraction
+                );
+
+                if (hitCount < _colliders.Length)
+                    return hitCount;
+
+                _colliders = new Collider[_colliders.Length * 2];
+            }
+        }
+
         private void CheckInteractibles(IGameEntity entity)
         {
             if (!Condition.Invoke())
@@ -63,14 +98,11 @@
 
             _capsuleCollider.ExtGetPointsAndRadius(out var p1, out var p2, out var radius);
 
-            int hitCount = Physics.OverlapCapsuleNonAlloc(
-                p1,
-                p2,
-                radius,
-                _colliders,
-                layerMask,
-                triggerInteraction
-            );
+            // Cleared here and not after the loop, so an exception from Interact leaves nothing
+            // behind for the next check.
+            _interacted.Clear();
+
+            int hitCount = OverlapColliders(p1, p2, radius);
 
             for (int i = 0; i < hitCount; i++)
             {
@@ -83,6 +115,10 @@
                     continue;
 
                 if (interactable == null)
+                    continue;
+
+                // Another collider of the same interactable was already handled in this check.
+                if (!_interacted.Add(interactable))
                     continue;
 
                 interactable.Interact(entity);
